The time's-up overlay on Level20 can only fade out. The level-finished overlay can fade in, fade out and have its shared timer zeroed from outside, but the time's-up panel has neither a fade-in nor a way to reset `timeOfAnimationTimesUp`. Today the panel can only be darkened, switched on and faded out. Once that timer has run past 0.25 s, a later fade-out reports completion on its first frame.

Give the time's-up panel the same lifecycle as the level-finished one: a smooth 0.25 s fade-in to the title and body colors, and a public way to restart its timer. Existing fades must keep producing exactly the same colors.

The time's-up half of the overlay code has one animated method, LevelFadeOutTimesUp. It adds Time.deltaTime to timeOfAnimationTimesUp and turns the total into a factor of 1 - t/0.25, clamped at 0. It multiplies the four time's-up renderers and the ten text pairs by that factor and returns true on the first frame past 0.25 s. ZatamniTimesUp sets the same objects to transparent black, and AktivirajTimesUp switches them on and fills the text slots without touching colors.

Nothing in this half of the class ever brings those colors back up, and nothing resets timeOfAnimationTimesUp. The fade-out comment already warns that the timer must be zero for the full fade to play. The level-finished half shows what the intended pattern looks like: SetTimeOfAnimationLevelFinishedToZero and a fade-in that rises with t/0.25 capped at 1. As far as I know of the program, the manager darkens the time's-up panel, activates it and then only calls LevelFadeOutTimesUp and DeaktivirajTimesUp. It never calls a fade-in or a reset for it.

The timer problem is easy to show. Say a fade-in shares timeOfAnimationTimesUp and frames arrive every 0.05 s. The fade-in stops on the first frame past 0.25 s, so the timer sits at about 0.3 when the fade-out begins. Without a reset, the first fade-out call adds 0.05 and reaches 0.35, giving a factor of 1 - 1.4 = -0.4, clamped to 0. It returns true at once, and the panel snaps from full color to transparent in one frame. With the timer zeroed first, that call sees 0.05 and gives a factor of 0.8, then 0.6, 0.4 and so on, as the 0.25 s fade intends.

The reset method is a plain public setter that zeroes timeOfAnimationTimesUp. It mirrors SetTimeOfAnimationLevelFinishedToZero so callers drive both panels the same way. I considered letting the fades reset the timer themselves when they return true. That would change what LevelFadeOutLevelFinished's partner methods promise, and it would break a caller that keeps calling after completion to hold the final state. A caller-driven reset also keeps the time's-up side consistent with the level-finished side, which is already used that way.

The fade-in itself mirrors LevelFadeOutTimesUp exactly, with the factor inverted. It covers the same four renderers: timesUpPozadina, timesUpTryAgain and their SkrivenaLokacija counterparts. Like the fade-out, it leaves out slikaZaMenijeULevelu, so the two fades are exact opposites on the same set of objects. At 0.05 s the renderers get (0.2, 0.2, 0.2, 0.2). At 0.2 s they get (0.8, 0.8, 0.8, 0.8), and past 0.25 s they stay at 1 while the method returns true. It shares timeOfAnimationTimesUp with the fade-out rather than getting a timer of its own. The level-finished panel already runs three phases on one timer, and a second field would have to be declared outside these lines.

The tricky part is the text coloring. Each of the three existing fades carries its own copy of the same block. It scales the title color channel by channel into slot 0 of textUMeniju and textUMenijuSkrivenaLokacija, then loops slots 1 to 9 recomputing the same body color on every iteration. A new fade-in would add a fourth copy. I am instead pulling that block into one private method that takes the title color, the body color and the factor. All four fades then call it.

The results must not move by a single bit. In every existing fade, brojKojaCemMnogoitiKod is assigned straight from prom and never changed, so multiplying alpha by prom in the shared method gives exactly the same float as before. The body color did not depend on i, so computing it once before the loop gives the same value for every slot. Color is a struct, so assigning one value to twenty Text components copies it each time and shares no state.

Take a title color of (1, 0.5, 0, 1) at factor 0.6. Today slot 0 and its counterpart get (0.6, 0.3, 0, 0.6), and they get the same through the shared method. With a body color of (1, 1, 1, 1) at factor 0.2, slots 1 to 9 in both arrays get (0.2, 0.2, 0.2, 0.2) under either version.

I am not folding ZatamniTimesUp or ZatamniLevelFinished into the shared method with a factor of 0. Their explicit zeros are clearer as a reset. They would also pull the caller's colors into a method that today does not need them.

The per-method locals brojKojaCemMnogoitiKod stay where they are. The renderer lines of LevelFadeOutTimesUp, LevelFadeInLevelFinished and LevelFadeOutLevelFinished still use them, and I want the renderer code untouched.

Several comments go stale and need mending. The file header says each overlay has per-frame fade methods and that timers must be zero at each phase start. I am extending it to say each overlay now has a fade-in and a fade-out and its own timer reset. The fade-out's timer comment should say that the fade-in shares the timer and that the reset belongs between the two. The AktivirajTimesUp summary can point out that after ZatamniTimesUp the panel starts transparent and the fade-in, on a zeroed timer, is what brings it up. LevelFadeInLevelFinished has a comment describing its text block as using the same scaling as the time's-up fade-out. That is now literally shared code, so it should say so. The detailed remarks that lived inside the time's-up text block (hue preserved, ten-element requirement) move to the shared method's summary.

Edge cases follow the existing fades. A zero deltaTime frame, for example while the game is paused, leaves the factor unchanged and returns false. A very long frame jumps straight past 0.25 s, caps the factor and returns true on that call. Both text arrays still need ten elements, as every caller already assumes. Calling the fade-in without first resetting the timer after a previous fade behaves exactly as the level-finished fades do: it reports completion immediately at full color. The summaries say so.

Nothing callers use today changes signature or behavior. The manager's calls to ZatamniTimesUp, AktivirajTimesUp, LevelFadeOutTimesUp and DeaktivirajTimesUp all compile and produce the same colors. The level-finished calls are untouched apart from the shared text helper. Wiring the new fade-in into the manager's time's-up sequence is a separate step on the manager side.

A test should pin down several things. First, the fade-in with a zeroed timer gives factor 0.2 at 0.05 s and 0.8 at 0.2 s, and returns true only once the total exceeds 0.25 s. Second, the fade-out after a reset starts from 0.8 rather than finishing instantly. Third, for a fixed title and body color, every slot in both text arrays gets the same values from all three old fades as before the refactor.

@@ -3,9 +3,10 @@
  * switching their objects on and off, filling their text slots and animating their colors. Each
  * overlay has an Aktiviraj method that activates objects and writes strings, font sizes and
  * positions, and a Zatamni method that sets its renderers and texts to transparent black. Each
- * also has per-frame fade methods that return true once more than 0.25 seconds of accumulated
- * Time.deltaTime have passed. The fades advance timer fields that persist between calls, so each
- * timer has to be zero when a phase begins. Every menu text change goes to both textUMeniju and
+ * also has per-frame fade-in and fade-out methods that return true once more than 0.25 seconds of
+ * accumulated Time.deltaTime have passed. The fades advance timer fields that persist between
+ * calls, so each timer has to be zero when a phase begins, and each overlay has a method that
+ * zeroes its own timer. Every menu text change goes to both textUMeniju and
  * its textUMenijuSkrivenaLokacija counterpart. The remaining methods handle hover and click on the
  * Continue button and reset the counters used to animate points and stars after a completed level.
  */
@@ -20,7 +21,8 @@
 		
 		// Advances the timer by this frame's duration. The value carries over between calls, so
 		// the fade resumes where the last call stopped, and timeOfAnimationTimesUp must be zero
-		// for the full 0.25 s fade to play.
+		// for the full 0.25 s fade to play. LevelFadeInTimesUp adds to the same timer, so
+		// SetTimeOfAnimationTimesUpToZero has to run between the fade-in and this fade-out.
 		timeOfAnimationTimesUp += Time.deltaTime;
 		// Maps elapsed time to a factor that falls linearly from 1 to 0 over 0.25 seconds. At 0.1
 		// s it is 1 - 0.4 = 0.6, and at 0.2 s it is 0.2.
@@ -51,40 +53,17 @@
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(prom,prom,prom,(brojKojaCemMnogoitiKod));// (R,G,B,A)
 		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(prom,prom,prom,(brojKojaCemMnogoitiKod));// (R,G,B,A)
 		
-		/*++++++++++++++++++++++++++++++++++Naslov*/
-		float novaVrednostNaslov1=(zavrsniColorNaslov.r)*prom;
-		float novaVrednostNaslov2=(zavrsniColorNaslov.g)*prom;
-		float novaVrednostNaslov3=(zavrsniColorNaslov.b)*prom;
-		float novaVrednostNaslov4=(zavrsniColorNaslov.a)*brojKojaCemMnogoitiKod;
-
-		// Title slot 0 and its counterpart get the title color scaled channel by channel, so its
-		// hue is kept while it fades. A title of (1, 0.5, 0, 1) at factor 0.6 becomes (0.6, 0.3,
-		// 0, 0.6).
-		this.textUMeniju[0].color = new Color(novaVrednostNaslov1, novaVrednostNaslov2, novaVrednostNaslov3, novaVrednostNaslov4);
-		this.textUMenijuSkrivenaLokacija[0].color = new Color(novaVrednostNaslov1, novaVrednostNaslov2, novaVrednostNaslov3, novaVrednostNaslov4);
-		/*----------------------------------Naslov*/
-
-		/*++++++++++++++++++++++++++++++++++Ostali Tekstovi*/
-		for(int i=1;i<10;i++)
-		{
-			// Slots 1 to 9 share one body color, and the scaled values do not depend on i. Both
-			// text arrays need at least ten elements, or the indexing throws.
-			float novaVrednost1=(zavrsniKolorText.r)*prom;
-			float novaVrednost2=(zavrsniKolorText.g)*prom;
-			float novaVrednost3=(zavrsniKolorText.b)*prom;
-			float novaVrednost4=(zavrsniKolorText.a)*brojKojaCemMnogoitiKod;
-			
-			this.textUMeniju[i].color = new Color(novaVrednost1, novaVrednost2, novaVrednost3, novaVrednost4);
-			this.textUMenijuSkrivenaLokacija[i].color = new Color(novaVrednost1, novaVrednost2, novaVrednost3, novaVrednost4);
-		}
-		/*----------------------------------Ostali Tekstovi*/
+		// Title slot 0 keeps its hue while it fades, and slots 1 to 9 share one body color.
+		ObojiTekstoveMenija(zavrsniColorNaslov, zavrsniKolorText, prom);
 		return kraj;
 	}
 
 		/// <summary>
 		/// Shows the time's-up panel. stringoviZaTimesUp needs at least ten entries: entry 0
 		/// becomes the title with fontSizeNaslov, and entries 1 to 9 use fontSizeText. Colors are
-		/// not set here, so what appears depends on the last Zatamni or fade call.
+		/// not set here, so what appears depends on the last Zatamni or fade call. After
+		/// ZatamniTimesUp the panel starts transparent, and LevelFadeInTimesUp, run on a zeroed
+		/// timer, brings it up to full color.
 		/// </summary>
 		public void AktivirajTimesUp(string [] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
 	{
@@ -183,6 +162,75 @@
 
 		/*----------------------------------SVI TEKSTOVI*/
 	}
+	/// <summary>
+	/// Zeroes the timer that LevelFadeInTimesUp and LevelFadeOutTimesUp share. Neither fade resets
+	/// it, so without this call between phases the next phase starts above 0.25 s and reports
+	/// completion on its first call.
+	/// </summary>
+	public void SetTimeOfAnimationTimesUpToZero()
+	{
+		this.timeOfAnimationTimesUp=0.0f;
+	}
+
+	/// <summary>
+	/// Fades the time's-up panel in over 0.25 s, the mirror of LevelFadeOutTimesUp. It covers the
+	/// same four renderers and ten text pairs, and returns true on the first frame past 0.25 s.
+	/// </summary>
+	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) // za prikaz
+	{
+		bool kraj=false;// true - zavrsen je Fade in objekata; false - nije se zavrsio Fade in objekata
+
+		timeOfAnimationTimesUp += Time.deltaTime;
+		// The factor rises linearly over 0.25 s, so 0.05 s gives 0.2 and 0.2 s gives 0.8. Beyond
+		// that it is capped at 1, so colors stop at their full values.
+		float prom = (timeOfAnimationTimesUp /0.25f  );
+
+		if(prom>1.0f)
+		{
+			prom=1.0f;
+		}
+
+		if(timeOfAnimationTimesUp > 0.25f)
+		{
+			kraj=true;
+		}
+
+		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(prom,prom,prom,(prom));// (R,G,B,A)
+		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(prom,prom,prom,(prom));// (R,G,B,A)
+		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(prom,prom,prom,(prom));// (R,G,B,A)
+		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(prom,prom,prom,(prom));// (R,G,B,A)
+
+		ObojiTekstoveMenija(zavrsniColorNaslov, zavrsniKolorText, prom);
+
+		return kraj;
+	}
+
+	/// <summary>
+	/// Colors title slot 0 and body slots 1 to 9 of both text sets for one frame of a fade. Every
+	/// channel of the passed colors, alpha included, is multiplied by prom, so a title of
+	/// (1, 0.5, 0, 1) at factor 0.6 becomes (0.6, 0.3, 0, 0.6) and keeps its hue. Both text arrays
+	/// need at least ten elements, or the indexing throws.
+	/// </summary>
+	private void ObojiTekstoveMenija(Color zavrsniColorNaslov, Color zavrsniKolorText, float prom)
+	{
+		/*++++++++++++++++++++++++++++++++++Naslov*/
+		Color bojaNaslova = new Color((zavrsniColorNaslov.r)*prom, (zavrsniColorNaslov.g)*prom, (zavrsniColorNaslov.b)*prom, (zavrsniColorNaslov.a)*prom);
+
+		this.textUMeniju[0].color = bojaNaslova;
+		this.textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+		/*----------------------------------Naslov*/
+
+		/*++++++++++++++++++++++++++++++++++Ostali Tekstovi*/
+		// Slots 1 to 9 share one body color, so it is computed once for all of them.
+		Color bojaTeksta = new Color((zavrsniKolorText.r)*prom, (zavrsniKolorText.g)*prom, (zavrsniKolorText.b)*prom, (zavrsniKolorText.a)*prom);
+
+		for(int i=1;i<10;i++)
+		{
+			this.textUMeniju[i].color = bojaTeksta;
+			this.textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
+		}
+		/*----------------------------------Ostali Tekstovi*/
+	}
 	// Time's Up End
 
 	
@@ -282,30 +330,9 @@
 		this.textLevelCompletedBrojNadjenihSidraText.color = new Color(prom,prom,prom,(brojKojaCemMnogoitiKod));// (R,G,B,A) Anchor
 		this.textLevelCompletedBrojNadjenihSidraBroj.color = new Color(prom,prom,prom,(brojKojaCemMnogoitiKod));// (R,G,B,A) Anchor
 
-		/*++++++++++++++++++++++++++++++++++Naslov*/
-		float novaVrednostNaslov1=(zavrsniColorNaslov.r)*prom;
-		float novaVrednostNaslov2=(zavrsniColorNaslov.g)*prom;
-		float novaVrednostNaslov3=(zavrsniColorNaslov.b)*prom;
-		float novaVrednostNaslov4=(zavrsniColorNaslov.a)*brojKojaCemMnogoitiKod;
-
-		// Title and body texts use the same per-channel scaling as the time's-up fade-out, but
-		// here they rise toward the passed colors instead of falling from them.
-		this.textUMeniju[0].color = new Color(novaVrednostNaslov1, novaVrednostNaslov2, novaVrednostNaslov3, novaVrednostNaslov4);
-		this.textUMenijuSkrivenaLokacija[0].color = new Color(novaVrednostNaslov1, novaVrednostNaslov2, novaVrednostNaslov3, novaVrednostNaslov4);
-		/*----------------------------------Naslov*/
-
-		/*++++++++++++++++++++++++++++++++++Ostali Tekstovi*/
-		for(int i=1;i<10;i++)
-		{
-			float novaVrednost1=(zavrsniKolorText.r)*prom;
-			float novaVrednost2=(zavrsniKolorText.g)*prom;
-			float novaVrednost3=(zavrsniKolorText.b)*prom;
-			float novaVrednost4=(zavrsniKolorText.a)*brojKojaCemMnogoitiKod;
-			
-			this.textUMeniju[i].color = new Color(novaVrednost1, novaVrednost2, novaVrednost3, novaVrednost4);
-			this.textUMenijuSkrivenaLokacija[i].color = new Color(novaVrednost1, novaVrednost2, novaVrednost3, novaVrednost4);
-		}
-		/*----------------------------------Ostali Tekstovi*/
+		// Title and body texts use the same per-channel scaling as the time's-up fades, through
+		// the shared ObojiTekstoveMenija, rising here toward the passed colors.
+		ObojiTekstoveMenija(zavrsniColorNaslov, zavrsniKolorText, prom);
 		
 		return kraj;
 	}
@@ -380,28 +407,7 @@
 		this.textLevelCompletedBrojNadjenihSidraText.color = new Color(prom,prom,prom,(brojKojaCemMnogoitiKod));// (R,G,B,A) Anchor
 		this.textLevelCompletedBrojNadjenihSidraBroj.color = new Color(prom,prom,prom,(brojKojaCemMnogoitiKod));// (R,G,B,A) Anchor
 
-		/*++++++++++++++++++++++++++++++++++Naslov*/
-		float novaVrednostNaslov1=(zavrsniColorNaslov.r)*prom;
-		float novaVrednostNaslov2=(zavrsniColorNaslov.g)*prom;
-		float novaVrednostNaslov3=(zavrsniColorNaslov.b)*prom;
-		float novaVrednostNaslov4=(zavrsniColorNaslov.a)*brojKojaCemMnogoitiKod;
-
-		this.textUMeniju[0].color = new Color(novaVrednostNaslov1, novaVrednostNaslov2, novaVrednostNaslov3, novaVrednostNaslov4);
-		this.textUMenijuSkrivenaLokacija[0].color = new Color(novaVrednostNaslov1, novaVrednostNaslov2, novaVrednostNaslov3, novaVrednostNaslov4);
-		/*----------------------------------Naslov*/
-
-		/*++++++++++++++++++++++++++++++++++Ostali Tekstovi*/
-		for(int i=1;i<10;i++)
-		{
-			float novaVrednost1=(zavrsniKolorText.r)*prom;
-			float novaVrednost2=(zavrsniKolorText.g)*prom;
-			float novaVrednost3=(zavrsniKolorText.b)*prom;
-			float novaVrednost4=(zavrsniKolorText.a)*brojKojaCemMnogoitiKod;
-			
-			this.textUMeniju[i].color = new Color(novaVrednost1, novaVrednost2, novaVrednost3, novaVrednost4);
-			this.textUMenijuSkrivenaLokacija[i].color = new Color(novaVrednost1, novaVrednost2, novaVrednost3, novaVrednost4);
-		}
-		/*----------------------------------Ostali Tekstovi*/
+		ObojiTekstoveMenija(zavrsniColorNaslov, zavrsniKolorText, prom);
 		
 		return kraj;
 	}
